The primary stops getting faster once attack speed is high enough. Each entry fires exactly one blast, and the state cannot end before its first fixed tick. Once the attack-speed-scaled duration drops below one tick, any further attack speed does nothing.

That surplus should turn into extra blasts within the same entry, up to a sensible cap. Each extra blast should behave like a normal shot: it kicks, rolls its own crit, and spreads wider from bloom.

Debug logging should still write one line per entry. That line should give the hits summed over all blasts and the number of blasts fired.

Today the state sets `duration` to `ProtoConfig.primaryDuration.Value / attackSpeedStat` and fires a single `BulletAttack` in `OnEnter`. `FixedUpdate` returns to main once `fixedAge >= duration`. `fixedAge` probably advances by the fixed step each physics tick, so the earliest this check can pass is the first tick after entry. One entry therefore never lasts less than one tick, and the fire rate has a ceiling of roughly one blast per tick. It never improves past that, however small `duration` becomes.

Take a configured duration of 0.5 and suppose `Time.fixedDeltaTime` is 0.02. At `attackSpeedStat` 100 the current code computes `duration` = 0.005 and fires one blast. The state still leaves on the next tick, so three quarters of that attack speed is lost. At `attackSpeedStat` 2 the duration is 0.25, which is well above a tick, and nothing is lost.

My plan is to count how many blast-durations fit into one tick and fire that many blasts in the entry. When `duration` is positive but below `Time.fixedDeltaTime`, `blastCount` becomes the floor of the tick divided by `duration`, clamped between 1 and a new static cap. `duration` is then multiplied by `blastCount`, so the state's length still matches the shots it fired.

With the numbers above, `attackSpeedStat` 100 gives 0.02 / 0.005 = 4 blasts and a duration of 0.02. `attackSpeedStat` 200 gives a ratio of 8, which the cap of 4 clamps, for a duration of 0.01. `attackSpeedStat` 2 keeps `blastCount` at 1 and a duration of 0.25, exactly as today.

The cap is a public static next to `spread` and the other tunables, and it defaults to 4. Every blast fires `bulletCount` pellets, so an uncapped count could mean dozens of raycasts in one tick at absurd attack speeds. I wrap the cap in `Mathf.Max(1, ...)` for the same reason the pellet count is guarded: a setting of zero or below still yields one blast rather than none.

The `duration > 0f` guard covers a configured duration of 0. Without it the division would produce infinity. With it the entry simply fires one blast, as it does now.

I considered other ways to spend the surplus. Adding pellets to a single blast would change the spread pattern, and scaling damage would hide the fire rate from on-hit effects. Carrying leftover time over to the next entry would need per-body storage, because each entry is a fresh state instance. Extra blasts inside the entry keep every shot identical to a normal one and stay inside this state.

I reuse the one `BulletAttack` across blasts instead of building a new one each time. Before every blast after the first, I apply recoil again. I recompute `maxSpread` from `spread + characterBody.spreadBloomAngle`, so that blast picks up the bloom the previous blast just added. I also reroll `isCrit`. `AddSpreadBloom(1.2f)` now runs after every blast instead of once per entry. Four blasts in one tick therefore spread about as much as four separate entries would.

The first blast keeps the recoil applied before the attack is built, so a one-blast entry does exactly what it does today. Aim mode, the animation, the sound and the muzzle flash stay once per entry. They sit outside the authority block, and playing them several times in one tick would only stack noise.

For debug logging, `hits` and `names` move out of the `if` so the hit callback can accumulate over every blast. The callback is still only installed when logging is on. Because `names` keeps its `Count < 4` check, it now holds up to four descriptions across all blasts of the entry, not per blast. The log line moves after the loop and gains a `blasts {blastCount}` field, so a one-blast entry now logs "blasts 1" where it logged nothing of the kind before. I mend the header comment to match: it no longer promises exactly one blast per entry or one log line per shot.

A test should pin down the blast count and duration. The count is 1 whenever `duration` is at least a tick. It is the floor of the ratio below that, clamped to the cap. It stays 1 for a zero duration. The stored duration equals the per-blast duration times the count. The survivor factory still registers `FireScattergun` as the primary's state type, and the load test still expects that type, so neither needs any change.

@@ -1,11 +1,12 @@
 /*
- * Fires one shotgun blast when the state is entered, then holds the skill until a duration scaled
- * by attack speed has passed; after that the authority returns the machine to its main state. Aim
- * mode, the fire animation, the sound and the muzzle flash run on every instance. Only the
- * authority applies recoil, builds and fires the pellet BulletAttack, and adds spread bloom, which
- * widens maxSpread on the next shot. With debug logging on, a hit callback counts pellet hits and
- * keeps up to four collider descriptions. It passes each hit to the default handler and writes one
- * log line per shot.
+ * Fires one shotgun blast when the state is entered, or several when attack speed pushes one
+ * blast's duration below a fixed tick, then holds the skill until the combined duration has
+ * passed; after that the authority returns the machine to its main state. Aim mode, the fire
+ * animation, the sound and the muzzle flash run once on every instance. Only the authority applies
+ * recoil, builds and fires the pellet BulletAttack, and adds spread bloom after each blast, which
+ * widens maxSpread on the next blast. With debug logging on, a hit callback counts pellet hits over
+ * all blasts and keeps up to four collider descriptions. It passes each hit to the default handler
+ * and writes one log line per entry.
  */
 using EntityStates;
 using ProtogenMod.Assets;
@@ -21,8 +22,11 @@
         public static float force = 180f;
         public static float range = 70f;
         public static float spread = 5.5f;
+        // Upper bound on blasts fired in one entry when attack speed outruns the fixed tick.
+        public static int maxBlastsPerEntry = 4;
 
         float duration;
+        int blastCount;
 
         public override void OnEnter()
         {
@@ -30,6 +34,16 @@
             // Example: a configured duration of 0.5 at attackSpeedStat 2 gives 0.25 s, so more
             // attack speed shortens the state and raises the fire rate.
             duration = ProtoConfig.primaryDuration.Value / attackSpeedStat;
+            // The state cannot end before its first fixed tick, so once one blast takes less than a
+            // tick the surplus attack speed becomes extra blasts in this entry instead of being lost.
+            // For example, if one blast would take a third of a tick, three blasts fire and the state
+            // lasts their combined duration.
+            blastCount = 1;
+            if (duration > 0f && duration < Time.fixedDeltaTime)
+            {
+                blastCount = Mathf.Clamp(Mathf.FloorToInt(Time.fixedDeltaTime / duration), 1, Mathf.Max(1, maxBlastsPerEntry));
+                duration *= blastCount;
+            }
 
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
@@ -68,24 +82,37 @@
                     damageType = Damage(DamageType.Generic, DamageSource.Primary)
                 };
 
+                // hits and names add up over every blast of this entry.
+                int hits = 0;
+                var names = new System.Collections.Generic.List<string>();
                 if (ProtoConfig.debugLogging.Value)
                 {
-                    int hits = 0;
-                    var names = new System.Collections.Generic.List<string>();
                     ba.hitCallback = delegate (BulletAttack b, ref BulletAttack.BulletHit hit)
                     {
                         hits++;
                         if (names.Count < 4) names.Add(hit.collider ? $"{hit.collider.name}[{LayerMask.LayerToName(hit.collider.gameObject.layer)}] d={hit.distance:0.0}" : "null");
                         return BulletAttack.defaultHitCallback(b, ref hit);
                     };
+                }
+
+                for (int blast = 0; blast < blastCount; blast++)
+                {
+                    if (blast > 0)
+                    {
+                        // Each extra blast kicks and rolls crit on its own and picks up the bloom the
+                        // previous blast just added, as if it were a separate entry.
+                        AddRecoil(-2.2f, -3.0f, -0.6f, 0.6f);
+                        ba.maxSpread = spread + characterBody.spreadBloomAngle;
+                        ba.isCrit = RollCrit();
+                    }
                     ba.Fire();
-                    Log.Info($"Scattergun: origin {aimRay.origin} dir {aimRay.direction} dmg {ba.damage} hits {hits}: {string.Join(", ", names)}");
+                    characterBody.AddSpreadBloom(1.2f);
                 }
-                else
+
+                if (ProtoConfig.debugLogging.Value)
                 {
-                    ba.Fire();
+                    Log.Info($"Scattergun: origin {aimRay.origin} dir {aimRay.direction} dmg {ba.damage} blasts {blastCount} hits {hits}: {string.Join(", ", names)}");
                 }
-                characterBody.AddSpreadBloom(1.2f);
             }
         }
 
